Connecting to a public backend always gives up after twelve seconds. That limit is fixed in two places: the probe of the backend, and every later account request sent through the same HTTP client. On a slow or high-latency link, a healthy backend can be reported as "connection_unavailable", and the caller has no way to allow more time. The caller should be able to choose a request timeout when connecting, within a sane upper bound, and read back the value in use. Callers that choose nothing must keep the current twelve-second behaviour exactly.

The connection has two separate timers, both set to twelve seconds. The constructor sets `Timeout = TimeSpan.FromSeconds(12)` on the `HttpClient`. The `AccountClient` later receives that same `_http`, so this limit applies to the probe and to every account request afterwards. `ConnectAsync` also makes a linked `CancellationTokenSource` and calls `CancelAfter(TimeSpan.FromSeconds(12))`. That second timer matters because the probe uses `HttpCompletionOption.ResponseHeadersRead`. The client timeout stops counting once headers arrive, but the body loop still reads with `timeout.Token`. Neither number can be changed from outside. On a link where a round trip to the public backend takes longer than that, the result is always "connection_unavailable", and the caller cannot fix it.

I want one optional value that feeds both timers. Splitting it into a probe timeout and a request timeout sounds more flexible but does not really hold up. The probe runs through the same `HttpClient`, so a shorter client timeout would cut the probe short no matter what the linked source allows. Two settings would interact in ways a caller could not guess. One value, used for the client and for the probe's linked source, keeps the current design and only makes its constant choosable.

The new parameter goes at the end of `ConnectAsync`'s parameter list as `TimeSpan? requestTimeout = null`. Existing call sites pass the endpoint, the store factory and then possibly the cancellation token and a transport. Those call sites keep compiling and keep getting twelve seconds, because null resolves to a public `DefaultRequestTimeout` of twelve seconds. I can't name the parameter `timeout`, because the local linked source already uses that name. `requestTimeout` also describes the wider scope better than "probe timeout" would.

Validation happens at the top of `ConnectAsync`, before the private constructor runs. That way a bad value builds no `HttpClient`, sends no request, and leaves nothing to dispose. A zero or negative span is rejected. So is `Timeout.InfiniteTimeSpan`, since it is negative. I also cap the value at a public `MaxRequestTimeout` of two minutes. Without a cap, a caller could turn connect into a wait that never ends from the user's side, and a very large span would also run into the millisecond limits of `CancelAfter` and `HttpClient.Timeout`. Out-of-range values raise `ArgumentOutOfRangeException` with the parameter name and the rejected value. This is an argument error raised before the try block, so the catch block that turns failures into `BackendException` codes never sees it.

One ordering detail changes. The timeout check now runs before the constructor's `IsPublic` check. If a caller passes both a bad timeout and a non-HTTPS endpoint, they now get the range error instead of the HTTPS `ArgumentException`. When only one argument is bad, each case still raises the same exception as before. I accept this, because both are programming errors at the call site.

The private constructor takes the resolved `TimeSpan` and stores it in a new `RequestTimeout` property before building the client. The client's `Timeout` then comes from that property. The probe calls `CancelAfter(connection.RequestTimeout)`, so both timers read the same stored value and cannot drift apart. Exposing `RequestTimeout` lets a caller, such as a settings view, show or log the limit actually in use, whether it came from the caller or from the default.

Two comments describe the fixed value and become false. The comment on the linked source says it ends the probe "after 12 seconds". The catch comment says an unrequested cancellation "comes from the 12-second timeout". Both need to refer to the request timeout instead. In the catch comment I also name both sources of that cancellation, the linked source and the client's own timeout. A `RestoreAsync` that runs over the client timeout lands on the same `connection_unavailable` branch. I also add a short doc comment on `ConnectAsync` saying what the new parameter governs and what happens when it is out of range.

Here is an example with no value passed. Today, a probe whose headers take fifteen seconds fails with "connection_unavailable" at twelve seconds. With the change it does exactly the same, because null resolves to `DefaultRequestTimeout`, which is twelve seconds. If the caller passes thirty seconds, the same probe completes and `Account` is created. Both the client timeout and the linked source now allow thirty seconds, and `RequestTimeout` reports thirty seconds.

Now an example with values out of range. `TimeSpan.Zero` throws `ArgumentOutOfRangeException` for `requestTimeout` before any connection object exists. So does three minutes, which is above `MaxRequestTimeout`. Exactly two minutes is accepted, because the check is `limit > MaxRequestTimeout`, not `>=`. A caller's own cancellation still behaves as before. The catch block checks `cancellation.IsCancellationRequested` against the caller's token and rethrows a caller-requested cancellation unchanged, however long the chosen timeout is.

Tests should pin down these cases. A null timeout must give `RequestTimeout` of twelve seconds. A stalling transport with a short custom timeout, say one second, must give "connection_unavailable" at about that time rather than at twelve. Zero, negative, infinite and over-the-maximum values must throw `ArgumentOutOfRangeException` without the transport ever being called. The boundary value of two minutes must be accepted. A body that trickles in after fast headers must still be cut off by the custom timeout, since only the linked source covers that part of the read.

@@ -19,36 +19,57 @@
 public sealed class PublicBackendConnection : IAsyncDisposable
 {
     public const string DefaultAddress = "https://api.backend.example";
+    /// <summary>Request timeout used when the caller does not choose one.</summary>
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(12);
+    /// <summary>Longest request timeout a caller may choose.</summary>
+    public static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMinutes(2);
     private readonly HttpClient _http;
     private bool _disposed;
 
     public BackendEndpoint Endpoint { get; }
     public AccountClient? Account { get; private set; }
     public bool IsUsable => !_disposed;
+    /// <summary>
+    /// Timeout applied to the startup probe and to every account request sent through this connection.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; }
 
-    private PublicBackendConnection(BackendEndpoint endpoint, HttpMessageHandler? transport)
+    private PublicBackendConnection(BackendEndpoint endpoint, HttpMessageHandler? transport, TimeSpan requestTimeout)
     {
         if (!endpoint.IsPublic) throw new ArgumentException("Public connection requires HTTPS.", nameof(endpoint));
         Endpoint = endpoint;
+        RequestTimeout = requestTimeout;
         // The handler gets a callback reporting IsUsable, so it can see when the connection has
         // been disposed.
         _http = new HttpClient(new AccountOnlyHttpHandler(endpoint, transport ?? BackendTransport.CreateHandler(), () => IsUsable))
-        { Timeout = TimeSpan.FromSeconds(12) };
+        { Timeout = RequestTimeout };
     }
 
+    /// <summary>
+    /// Probes the backend and opens an account connection.
+    /// </summary>
+    /// <param name="requestTimeout">
+    /// Timeout for the probe and for later account requests; null keeps <see cref="DefaultRequestTimeout"/>.
+    /// Must be positive and no longer than <see cref="MaxRequestTimeout"/>.
+    /// </param>
     public static async Task<PublicBackendConnection> ConnectAsync(
         BackendEndpoint endpoint,
         Func<string, ITokenStore> storeForOrigin,
         CancellationToken cancellation = default,
-        HttpMessageHandler? transport = null)
+        HttpMessageHandler? transport = null,
+        TimeSpan? requestTimeout = null)
     {
-        var connection = new PublicBackendConnection(endpoint, transport);
+        var limit = requestTimeout ?? DefaultRequestTimeout;
+        // Checked before anything is created, so a bad value leaves nothing to dispose.
+        if (limit <= TimeSpan.Zero || limit > MaxRequestTimeout)
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), limit, $"Request timeout must be positive and at most {MaxRequestTimeout}.");
+        var connection = new PublicBackendConnection(endpoint, transport, limit);
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-            // The linked source ends the probe after 12 seconds even if the caller's token never
-            // fires.
-            timeout.CancelAfter(TimeSpan.FromSeconds(12));
+            // The linked source ends the probe after the request timeout even if the caller's token
+            // never fires, including while the body is still being read after the headers arrive.
+            timeout.CancelAfter(connection.RequestTimeout);
             using var response = await connection._http.GetAsync(endpoint.Resolve("/v1/me"), HttpCompletionOption.ResponseHeadersRead, timeout.Token);
             if (response.StatusCode is not HttpStatusCode.Unauthorized)throw new BackendException("connection_unavailable");
             await using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
@@ -76,8 +97,9 @@
         {
             await connection.DisposeAsync();
             if (ex is JsonException) throw new BackendException("protocol_error");
-            // A cancellation the caller did not ask for comes from the 12-second timeout and is
-            // reported as connection_unavailable. A cancellation by the caller is rethrown as is.
+            // A cancellation the caller did not ask for comes from the request timeout (the probe's
+            // linked source or the HTTP client's own timeout) and is reported as
+            // connection_unavailable. A cancellation by the caller is rethrown as is.
             if (ex is HttpRequestException || (ex is OperationCanceledException && !cancellation.IsCancellationRequested)) throw new BackendException("connection_unavailable");
             throw;
         }
